Build in the scene setup repeats the same few steps by hand. Eight scripts are each made under Canvas and then given dataControl on a separate line. The thirteen achievements are thirteen near-identical Goal calls. The six dogs are made in a loop, but then looked up again one by one to fill dataControl's breed fields. Adding a dog, an achievement or a script means editing several scattered lines that must agree. I want each of these to come from one list or one step, with the finished scene exactly as it is today.

Build has three kinds of repetition. The first is the scripts that hang directly under Canvas. For Hospitel, Store, AdaptControl, EventControl, Commercial, TimeCheckControl, Option and CollectControl, Build calls Make with a path of the form "Canvas/" plus the script's name. It then assigns the dataControl field on the next line, or on the same line for Option. That is fifteen lines doing one thing eight times, and the path is written out again in each Wire call.

The second is the achievement block. There are thirteen Goal calls, each passing a name and three CollectControl field names. Above them sits a comment about Tap and OnClick that really describes the data, not the calls. The third is the dog fields. The dog loop already walks Breeds. Right after it, six hand-written lines fetch "Canvas/Dogs/Mix" through "Canvas/Dogs/Welci" from made and store them in data.Mix through data.Welci. So each breed name appears in Breeds and again twice on its own line, and the doc comment on Breeds warns that the two must agree.

For the dogs, the loop already holds the dog it just made, and dataControl's fields are named exactly after the breeds. I set the field by name through reflection inside the loop: typeof(dataControl).GetField(Breeds[i]).SetValue(data, dog.gameObject). The file already does this for the furniture, with piece + "Obj", so it is the house style. For "Mix" at i = 0, today the field gets made["Canvas/Dogs/Mix"]. That entry is the object MakeDog made for Mix, because nothing else is ever made at that path. With the loop, the field gets dog.gameObject, which is the same object. The value is identical for all six breeds.

Only the moment of assignment moves, from after the loop to inside it. Build sends no messages, so nothing can observe the difference.

The failure mode changes slightly, and the comments have to follow it. Suppose a breed in Breeds is renamed so that dataControl has no such field. Today the made indexer throws when the old path is missing. Afterwards GetField returns null and SetValue throws, on the first mismatched dog. Either way Build stops with an exception. I replace the "indexer throws" comment with one that says this. The Breeds doc no longer talks about names Build looks up after the loop. It says instead that dataControl needs a field of the same name.

For the scripts under Canvas, I add a small generic helper, Panel<T>. It makes "Canvas/" + name with the requested activity, sets the script's dataControl field by name, and returns the script. A common base type or interface holding dataControl would be cleaner for the compiler. But it would mean touching every one of those scripts, and this file's job is to stand in for the scene, not to reshape the game's classes.

Reflection by field name is how the file already reaches fields it cannot name through a shared type. The helper's doc says what happens if a script lacks the field: GetField returns null and SetValue throws, like everywhere else. I keep the constraint identical to Make<T>'s, Component and new(), so anything Make<T> accepts, Panel<T> accepts too.

I looked at folding Wire into the helper and decided against it. Hospitel has HospitelObj and DogPosition set before Wire, and TimeCheckControl has TimeCheckP, TimeCheckTxt, CanvasTr and ToiletTr set before Wire. Wire fills only null fields, so those must come first. AdaptControl's soundControl is also set first, though Wire would skip it anyway. EventControl is wired with buttonsActive false. Commercial, Option and CollectControl are not wired at all.

Putting all of that behind parameters would make the helper harder to read than the lines it replaces. So Panel only makes the object and hands over dataControl, and each Wire call stays where it is.

Hospitel still starts hidden, by passing false to Panel. Its dataControl is now set inside Panel rather than on the next line. It is still set before Wire, so the comment about Wire keeping the fields set above stays true. For AdaptControl, dataControl is now assigned before soundControl instead of after it. With no messages sent during Build, that ordering means nothing.

For the achievements, I could not derive the three field names from the goal's name. The rows are irregular. "Skin" uses SkinkillUseCountB, SkinillUseSlider and SkinillTxt. "Parasite" uses ParasiteUseCountB with ParasiteSlider and ParasiteTxt. "Dung" uses DungClickCountB. Any naming rule would either get these wrong or need exceptions that hide the real names.

So the rows become a static table, Goals, next to Breeds, Furniture and BodyParts. It is an array of four-string rows, in the same order as today's calls, and the strings are copied unchanged. Build walks it with foreach and calls Goal with the four elements. Goal keeps its named parameters, so its body still reads as name, button, slider, text. The Tap and OnClick remark moves onto the table's doc, where the names actually live.

Take the "Skin" row as an example. Both before and after, Make creates Canvas/CollectControl/Skin with RewardB, RewardB/Text set to "보상받기", Slider and Progress under it, in that order. SkinkillUseCountB gets the button's object, SkinillUseSlider the Slider, SkinillTxt the Text. Because the table keeps the call order, the objects are created in the same sequence, made ends with the same entries, and the scene list the host keeps is probably in the same order too.

The class summary lists where reflection is used: Wire, Goal, the furniture and body-part loops. That list now also includes Panel and the dog loop, so I extend it to stay accurate. The comment saying Option gets only dataControl is still true and stays put.

Nothing the rest of the program relies on changes. OnClick, Build's signature and every object path are the same. The field values on every script are the same objects of the same types. The Tap check that looks up an OnClick field name and expects a GameObject still finds the same buttons. Program still just calls Scene.Build.

A test should build the scene and compare it against the current one. It should check that data.Mix through data.Welci are the objects at Canvas/Dogs/<breed>. It should check that each of the eight Canvas scripts has its dataControl pointing at the one dataControl. It should check that all thirteen CollectControl button, slider and text fields are set to objects under the matching Canvas/CollectControl/<name> path. It should also check that Hospitel is inactive while the other panels are active.

@@ -9,8 +9,9 @@
 /// Builds the whole scene in one pass. Make creates each object from a slash path, parents it to
 /// the object already recorded under the path's head and records it in made, so a parent must
 /// always be made before its children, and Shared can hand one part to several dogs. Scripts get
-/// their references either directly or by field name through reflection (Wire, Goal, the furniture
-/// and body-part loops), so a renamed field makes GetField return null and the next call throw.
+/// their references either directly or by field name through reflection (Wire, Goal, Panel, the
+/// furniture, dog and body-part loops), so a renamed field makes GetField return null and the next
+/// call throw.
 /// Build sends no messages; Program.Start calls Host.Load after it for Awake.
 /// </summary>
 public static class Scene
@@ -23,8 +24,8 @@
 
     /// <summary>
     /// The order sets each dog's place, and each name is both the child's name under Canvas/Dogs
-    /// and the prefix of that dog's keys, so it must match the names Build looks up in made after
-    /// the dog loop.
+    /// and the prefix of that dog's keys; dataControl needs a GameObject field of the same name,
+    /// which the dog loop fills with that dog.
     /// </summary>
     static readonly string[] Breeds = { "Mix", "Martise", "Bigle", "Pome", "Jindo", "Welci" };
 
@@ -42,6 +43,29 @@
     /// itself, a Sprite array that must already exist, since MakeDog reads its Length and fills it.
     /// </summary>
     static readonly string[] BodyParts = { "Head", "Head2", "Body", "SitBody", "Tail", "BFLeg", "BBLeg", "LFLeg", "FBLeg" };
+
+    /// <summary>
+    /// One row per achievement, in the order they are made: its name under Canvas/CollectControl,
+    /// then the CollectControl fields for its reward button, slider and progress text. The button
+    /// field names are the same names OnClick lists, so Tap checks these reward buttons before
+    /// calling their handlers.
+    /// </summary>
+    static readonly string[][] Goals =
+    {
+        new[] { "Dung", "DungClickCountB", "DungSlider", "DungTxt" },
+        new[] { "Gold", "GoldEarnCountB", "GoldEarnSlider", "GoldEarnTxt" },
+        new[] { "Attention", "AttentionEarnCountB", "AttentionEarnSlider", "AttentionEarnTxt" },
+        new[] { "SnackBuy", "SnackBuyCountB", "SnackBuySlider", "SnackBuyTxt" },
+        new[] { "ShampooBuy", "ShampooBuyCountB", "ShampooBuySlider", "ShampooBuyTxt" },
+        new[] { "ShampooUse", "ShampooUseCountB", "ShampooUseSlider", "ShampooUseTxt" },
+        new[] { "SnackUse", "SnackUseCountB", "SnackUseSlider", "SnackUseTxt" },
+        new[] { "Eyeill", "EyeillUseCountB", "EyeillUseSlider", "EyeillUseTxt" },
+        new[] { "Parasite", "ParasiteUseCountB", "ParasiteSlider", "ParasiteTxt" },
+        new[] { "Bruise", "BruiseUseCountB", "BruiseUseSlider", "BruiseTxt" },
+        new[] { "Skin", "SkinkillUseCountB", "SkinillUseSlider", "SkinillTxt" },
+        new[] { "Fever", "FeverUseCountB", "FeverUseSlider", "FeverTxt" },
+        new[] { "Adapt", "AdaptCountB", "AdaptSlider", "AdaptTxt" }
+    };
 
     /// <summary>
     /// The OnClick lists of the buttons that the scripts turn off or hide: each handler, and the
@@ -115,8 +139,7 @@
 
         // Hospitel starts hidden, so every child Wire gives it, buttons included, is hidden with
         // it.
-        Hospitel hospitel = Make<Hospitel>("Canvas/Hospitel", false);
-        hospitel.dataControl = data;
+        Hospitel hospitel = Panel<Hospitel>("Hospitel", data, false);
         hospitel.HospitelObj = hospitel.gameObject;
         hospitel.DogPosition = Make("Canvas/Hospitel/DogPosition").transform;
         hospitel.DogPosition.localPosition = new Vector3(0, 300);
@@ -135,32 +158,24 @@
             dog.transform.localPosition = new Vector3(-250 + 100 * i, -100);
             dog.ToiletTr = data.ToiletObj.transform;
             dog.CanvasTr = canvas;
-        }
-        // The indexer throws if a name in Breeds no longer matches these paths.
-        data.Mix = made["Canvas/Dogs/Mix"];
-        data.Martise = made["Canvas/Dogs/Martise"];
-        data.Bigle = made["Canvas/Dogs/Bigle"];
-        data.Pome = made["Canvas/Dogs/Pome"];
-        data.Jindo = made["Canvas/Dogs/Jindo"];
-        data.Welci = made["Canvas/Dogs/Welci"];
-
-        Store store = Make<Store>("Canvas/Store");
-        store.dataControl = data;
+            // dataControl keeps each dog in the field named after its breed, such as Mix; a name
+            // it lacks makes GetField return null and SetValue throw.
+            typeof(dataControl).GetField(Breeds[i]).SetValue(data, dog.gameObject);
+        }
+
+        Store store = Panel<Store>("Store", data);
         Wire(store, "Canvas/Store");
 
-        AdaptControl adapt = Make<AdaptControl>("Canvas/AdaptControl");
+        AdaptControl adapt = Panel<AdaptControl>("AdaptControl", data);
         adapt.soundControl = sound;
-        adapt.dataControl = data;
         Wire(adapt, "Canvas/AdaptControl");
 
-        EventControl events = Make<EventControl>("Canvas/EventControl");
-        events.dataControl = data;
+        EventControl events = Panel<EventControl>("EventControl", data);
         // Passing false makes the event buttons start hidden, so Tap refuses their handlers with
         // "the button ... is off" until a script shows them.
         Wire(events, "Canvas/EventControl", false);
 
-        Commercial ad = Make<Commercial>("Canvas/Commercial");
-        ad.dataControl = data;
+        Commercial ad = Panel<Commercial>("Commercial", data);
         // The Button here lets Tap check ShowRewardedAd, whose OnClick entry names the
         // ClickCommercial field.
         ad.ClickCommercial = Make<Button>("Canvas/Commercial/AdButton").gameObject;
@@ -179,8 +194,7 @@
             ad.Images[i].sprite = new Sprite { name = "Reward " + rewards[i] };
         }
 
-        TimeCheckControl away = Make<TimeCheckControl>("Canvas/TimeCheckControl");
-        away.dataControl = data;
+        TimeCheckControl away = Panel<TimeCheckControl>("TimeCheckControl", data);
         away.CanvasTr = canvas;
         away.ToiletTr = data.ToiletObj.transform;
         away.TimeCheckP = Make("Canvas/TimeCheckControl/TimeCheckP", false);
@@ -188,25 +202,13 @@
         Wire(away, "Canvas/TimeCheckControl");
 
         // Option gets only dataControl; none of its other fields are set.
-        Make<Option>("Canvas/Option").dataControl = data;
-
-        CollectControl collect = Make<CollectControl>("Canvas/CollectControl");
-        collect.dataControl = data;
-        // The button field names passed here are the same names OnClick lists, so Tap checks these
-        // reward buttons before calling their handlers.
-        Goal(collect, "Dung", "DungClickCountB", "DungSlider", "DungTxt");
-        Goal(collect, "Gold", "GoldEarnCountB", "GoldEarnSlider", "GoldEarnTxt");
-        Goal(collect, "Attention", "AttentionEarnCountB", "AttentionEarnSlider", "AttentionEarnTxt");
-        Goal(collect, "SnackBuy", "SnackBuyCountB", "SnackBuySlider", "SnackBuyTxt");
-        Goal(collect, "ShampooBuy", "ShampooBuyCountB", "ShampooBuySlider", "ShampooBuyTxt");
-        Goal(collect, "ShampooUse", "ShampooUseCountB", "ShampooUseSlider", "ShampooUseTxt");
-        Goal(collect, "SnackUse", "SnackUseCountB", "SnackUseSlider", "SnackUseTxt");
-        Goal(collect, "Eyeill", "EyeillUseCountB", "EyeillUseSlider", "EyeillUseTxt");
-        Goal(collect, "Parasite", "ParasiteUseCountB", "ParasiteSlider", "ParasiteTxt");
-        Goal(collect, "Bruise", "BruiseUseCountB", "BruiseUseSlider", "BruiseTxt");
-        Goal(collect, "Skin", "SkinkillUseCountB", "SkinillUseSlider", "SkinillTxt");
-        Goal(collect, "Fever", "FeverUseCountB", "FeverUseSlider", "FeverTxt");
-        Goal(collect, "Adapt", "AdaptCountB", "AdaptSlider", "AdaptTxt");
+        Panel<Option>("Option", data);
+
+        CollectControl collect = Panel<CollectControl>("CollectControl", data);
+        foreach (string[] goal in Goals)
+        {
+            Goal(collect, goal[0], goal[1], goal[2], goal[3]);
+        }
 
         // Dung is made outside Make, so made has no entry for it; RegisterAsset takes it out of
         // the scene list, so it gets no Awake or Update, and Resources.Load("Prefabs/Dung")
@@ -214,6 +216,18 @@
         Dung dung = new GameObject("Dung").AddComponent<Dung>();
         dung.GoldOutAni = dung.gameObject.AddComponent<Animator>();
         Host.RegisterAsset("Prefabs/Dung", dung.gameObject);
+    }
+
+    /// <summary>
+    /// One of the scripts that sit directly under Canvas and hold the scene's dataControl: made at
+    /// "Canvas/" + name with its dataControl field set by name, so a script without that field
+    /// makes GetField return null and SetValue throw. Its other fields are left to the caller.
+    /// </summary>
+    static T Panel<T>(string name, dataControl data, bool active = true) where T : Component, new()
+    {
+        T script = Make<T>("Canvas/" + name, active);
+        typeof(T).GetField("dataControl").SetValue(script, data);
+        return script;
     }
 
     static Dog MakeDog(string key, Hospitel hospitel)
